Moving keys in bulk through PGPKeyList can lose or distort them. CopyTo fills the destination until it runs out of room and returns normally, so the caller never learns that keys were dropped; it should fail with ArgumentException and leave the array untouched. AddRange should work when the source is the list itself or shares its backing list, and a key that cannot be cloned must not leave a half-finished append. Empty slots should come out as null in enumeration, as they do by index, and AddRange should carry them over as null.

The clearest fault is in CopyTo. It walks the backing list and, as soon as index reaches array.Length, breaks out of the loop and returns as though it had finished. The comment beside the break admits it: five keys copied from index 3 into a six-element array write three keys and drop two. For a list of keys that is a bad way to fail, because the caller ends up holding a plausible array with some keys missing and has no signal that anything went wrong.

The method implements the CopyTo of ICollection, whose contract calls for ArgumentException when the elements do not fit. So I compare the count with array.Length - index before writing anything. In the example, 5 is greater than 6 - 3, so the call throws and all six slots keep what they held. With three keys the comparison is 3 against 3, the check passes, and slots 3, 4 and 5 are filled just as they are today.

Checking up front beats throwing from the spot where the loop now breaks. A throw there would still report the problem, but the destination would already be partly overwritten. The count is available from the backing list, so nothing forces me to discover the shortage halfway through.

I want an empty list to stay harmless. Today the loop body never runs for zero keys, so neither the array nor the index matters, even an index past the end. An early return when the count is zero keeps that behaviour. A negative index with a list that otherwise fits still reaches SetValue and fails on the first write, as now, so I add no separate range check for it.

AddRange has a related weakness: it appends to this list while it is still enumerating coll. If coll is this same list, the enumerator is running over a collection that grows under it. Depending on how the backing enumerator treats changes, that probably either throws after the first append or never reaches the end. Neither is what someone doubling up a list expects. A clone that throws midway is also a problem, because the keys before it have already been added.

Comparing coll with this would be the smallest remedy, but it misses a case. PGPKeyring creates its Keys value as a wrapper over a live native collection, so two different PGPKeyList objects can stand over one backing list and a reference comparison would not notice. Taking every clone into a PGPKey array first, and only then calling Add, covers both situations without having to detect them. A list holding A and B, appended to itself, ends as A, B and clones of A and B. If cloning B throws, nothing has been added yet.

The extra cost is one temporary array the size of the source; the number of clones is unchanged. The read-only check stays in Add, as the comment on AddRange says. A read-only target therefore still throws NotSupportedException at the first key, though now after the clones are made, and an empty source still does nothing. I could test the flag at the top, but that would make an empty append start throwing, which nobody needs from this work.

The third piece is the enumerator. It hands Wrap to ConvertingEnumerator, while CopyTo converts through WrapHelper. The comment on the helpers says that only they map null to null. So for a slot holding null, CopyTo stores null but foreach passes null to the PGPKey constructor and yields whatever object that builds. Passing WrapHelper instead makes a foreach agree with the other ways of reading. It is an instance method with the same parameter and return type as Wrap, so it converts to the same delegate, and wrapping stays lazy.

With empty slots now readable as null, AddRange has to decide what to do with them. Skipping them would shift later keys and lose the correspondence with the source, so it stores null at the matching position and passes that to Add, whose unwrapping helper already accepts null. Whether every native backing list accepts a null item still has to be checked; if one refuses, its own exception surfaces from Add.

Tests should pin the short array case by prefilling the destination and checking that it is unchanged after ArgumentException, plus the exact fit and the empty list with an out-of-range index. For AddRange I would cover a list appended to itself and two wrappers over one collection, checking count and order, and a source with a null slot between two keys. Enumerating that same source should give null in the middle. One thing to look for before merging is any code that leans on CopyTo stopping quietly at the end of a short array; such a caller now gets an exception and needs a larger array.

@@ -5,6 +5,9 @@
  * member throws NotSupportedException. Core.PgpKeyCollection is the native collection behind the
  * public constructor and behind the lists that PGPKeyring hands out. It supplies factory overrides
  * for ObjectCollection, typed indexed access and lookup by key ID.
+ *
+ * Bulk operations never move part of a list silently: CopyTo refuses an array that is too short,
+ * and AddRange takes all its clones before it adds the first one.
  */
 using System;
 using System.Collections;
@@ -78,14 +81,24 @@
         m_List.Remove(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Copies every key or none. When the keys do not all fit between index and the end of the
+    /// array, ArgumentException is thrown before the first slot is written. An empty list copies
+    /// nothing and looks at neither argument.
+    /// </summary>
     public void CopyTo(System.Array array, int index)
     {
+        int count = m_List.Count;
+        if (count == 0) { return; }
+        // Copying 5 keys starting at index 3 into a 6-element array fails here: only 3 would fit.
+        if (count > array.Length - index)
+        {
+            throw new ArgumentException("Destination array is too small to hold all keys from the given index.", "array");
+        }
+
         IEnumerator srcEnumerator = m_List.GetEnumerator();
         while (srcEnumerator.MoveNext())
         {
-            // Stops silently once the array is full. Copying 5 keys starting at index 3 into a
-            // 6-element array writes 3 keys and drops the other 2.
-            if (index >= array.Length) { break; }
             array.SetValue(WrapHelper(srcEnumerator.Current), index++);
         }     
     }
@@ -110,7 +123,8 @@
     }
     /// <summary>
     /// The helpers map null to null in both directions; Wrap and Unwrap on their own do not check
-    /// for it.
+    /// for it. Every conversion in this class, enumeration included, goes through the helpers, so
+    /// an empty slot reads as null however the list is accessed.
     /// </summary>
     private object WrapHelper(object o) { return (o != null) ? Wrap(o) : null; }
     private object UnwrapHelper(object o) { return (o != null) ? Unwrap(o) : null; }
@@ -121,13 +135,22 @@
 
     /// <summary>
     /// Each key is cloned before it is added, so this list never shares PGPKey objects with coll;
-    /// the read-only check happens in Add.
+    /// the read-only check happens in Add. Empty slots in coll are added as null.
     /// </summary>
     public void AddRange(PGPKeyList coll)
     {
-        foreach (PGPKey item in coll)
-        {
-            Add((PGPKey)item.Clone());
+        // All clones are taken before the first Add. That way coll may be this list, or another
+        // wrapper over the same backing list, and a key that fails to clone leaves this list as
+        // it was.
+        PGPKey[] clones = new PGPKey[coll.Count];
+        for (int i = 0; i < clones.Length; i++)
+        {
+            PGPKey item = coll[i];
+            clones[i] = (item == null) ? null : (PGPKey)item.Clone();
+        }
+        foreach (PGPKey clone in clones)
+        {
+            Add(clone);
         }
     }
 
@@ -158,8 +181,9 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         // Elements are wrapped lazily, one at a time, as the caller advances the underlying
-        // enumerator.
-        return new Core.ConvertingEnumerator(m_List.GetEnumerator(), Wrap);
+        // enumerator. WrapHelper rather than Wrap, so that an empty slot comes out as null, the
+        // same as through the indexer.
+        return new Core.ConvertingEnumerator(m_List.GetEnumerator(), WrapHelper);
     }
 
     public object Clone()
